A column's SQL type name is rejected as invalid in cases where it is perfectly good. Under a Turkish culture, lower-case names containing an "i", such as int, are not recognised. In any culture, a name carrying a length or precision, such as varchar(50), or blanks around it, is refused too. Such columns should resolve to the same type name as the plain spelling, whatever the machine's culture. BIT with a length other than 1 must stay rejected, since it is no boolean. Unknown or malformed names must still raise the existing error with its text.

ToTypeName upper-cases the SQL type name with ToUpper and uses the outcome as the key into the table. Whatever does not match a key exactly ends in the QueryException saying the value is not valid as a data type. So the lookup is only as good as that one normalising step, and the step falls short in two ways that both turn a sound column definition into an error.

The first is culture. ToUpper follows the current culture, and under Turkish rules a small "i" becomes a dotted capital "İ". The type name int therefore turns into "İNT", while the table holds "INT", and the lookup fails. On a machine with an English culture the same definition works, which makes this an awkward fault to track down. The comment beside the call promises a case-insensitive lookup, and that promise holds only in some cultures.

The second is the shape of the text. SQL commonly writes a type with its length or precision in parentheses. With R set to "varchar(50)", the key is "VARCHAR(50)", which is not the VARCHAR key, so j throws with "The value [VARCHAR(50)] is not valid as a data type." A stray blank around a plain name has the same effect. With the new lines, the key is still "VARCHAR(50)", but the name looked up is "VARCHAR", and j returns "string". Likewise int gives "INT" in every culture, and the result is "int".

For the culture part I use ToUpperInvariant. Building the table with a case-insensitive comparer would be the other route, but I would have to check whether bhw accepts one, and it would do nothing for the parentheses. A null R still throws NullReferenceException at the same statement. One oddity goes the other way: a name typed with the Turkish dotless "ı" matches today under that culture and will not any more. I accept that, since it is not a spelling of an SQL type.

For the parentheses I prefer a small helper that derives the lookup name over adding more table entries, because lengths are open-ended. I also do not rewrite R itself. Code elsewhere reassigns R, d and o together on what is probably this same class, so changing R as a side effect of asking for its type name could surprise it. The helper works on a local string and leaves the column as it was.

The helper has to be strict about what it strips, or it would start accepting nonsense. It takes the parentheses off only when something stands before them, there is exactly one opening one, the first closing one is the last character, and there is some content between them. "VARCHAR(50", "VARCHAR()", "(50)" and "VARCHAR(50)X" therefore all stay unmatched and still raise the exception. I do not check that the content is numeric: some dialects write a word such as MAX there, and judging the length is not the business of this lookup.

BIT needs separate care. The table maps it to "bool", which is right for a single bit but wrong for BIT(8), a string of bits. Dropping the argument blindly would replace a clear error with a silently wrong type, which is worse than what happens now. So BIT(1) resolves to "bool", while BIT with any other argument keeps its parentheses and is refused as today. I note that next to the table entry, because the restriction is not obvious from the mapping alone.

The exception should go on reporting the whole upper-cased text, not the shortened name, so that someone reading "[BIT(8)]" sees why it failed. That is why key and name stay separate variables. Tests should pin down int under tr-TR, "varchar(50)", "varchar (50)" and " int " as accepted, BIT(1) against BIT(8), the malformed forms above, and the unchanged message for a rejected value. It still has to be checked that no caller depends on the exception to turn away types with a length.

@@ -1,7 +1,8 @@
 /*
  * Holds a column definition in public fields and maps its SQL type name in R to a type name
- * through a lazily filled static table. j upper-cases R and looks it up, throwing a QueryException
- * for an unknown type. XS copies every public field except e.
+ * through a lazily filled static table. j upper-cases R independently of the culture, leaves out
+ * surrounding blanks and a length or precision in parentheses, and looks the name up, throwing a
+ * QueryException for an unknown type. XS copies every public field except e.
  */
 using System;
 
@@ -43,6 +44,8 @@
 				// only while it is empty, so concurrent first callers fill it just once.
 				if (dataTypes.g() == 0)
 				{
+					// Holds for a single bit only; ToLookupName keeps longer bit strings from
+					// matching this entry.
 					dataTypes.K("BIT", "bool");
 					dataTypes.K("TINYINT", "int");
 					dataTypes.K("SMALLINT", "int");
@@ -72,25 +75,50 @@
 
 		private static string ToTypeName(string dataType)
 		{
-			// ToUpper makes the lookup case-insensitive, e.g. "varchar" becomes VARCHAR and maps
-			// to "string"; a null R throws NullReferenceException here.
-			string key = dataType.ToUpper();
+			// ToUpperInvariant makes the lookup case-insensitive in every culture, e.g. "varchar"
+			// becomes VARCHAR and maps to "string"; a null R throws NullReferenceException here.
+			string key = dataType.ToUpperInvariant();
+			string name = ToLookupName(key);
 			bhw<string, string> types = GetDataTypes();
 			string result;
-			if (types.ContainsKey((object)key))
+			if (types.ContainsKey((object)name))
 			{
-				result = GetDataTypes().D(key);
+				result = GetDataTypes().D(name);
 			}
 			else
 			{
 				string category = "QueryException";
 				string message = "The value [{0}] is not valid as a data type.";
 				object[] args = new object[1];
+				// Report the whole text, so that a rejected length can be seen in the message.
 				args[0] = key;
 				throw EVb.j(category, message, args);
 			}
 
 			return result;
+		}
+
+		private static string ToLookupName(string key)
+		{
+			// A length or precision may follow the name, e.g. VARCHAR(50). It is taken off only
+			// when it is one well-formed, non-empty pair of parentheses at the end; any other text
+			// is left as it is and so fails the lookup.
+			string name = key.Trim();
+			int open = name.IndexOf('(');
+			int close = name.IndexOf(')');
+			if (open > 0 && close == name.Length - 1 && name.LastIndexOf('(') == open)
+			{
+				string baseName = name.Substring(0, open).TrimEnd();
+				string arguments = name.Substring(open + 1, close - open - 1).Trim();
+				// BIT(1) is a boolean, but BIT(8) is a string of bits and must not become one.
+				bool isBitString = baseName == "BIT" && arguments != "1";
+				if (arguments.Length > 0 && !isBitString)
+				{
+					name = baseName;
+				}
+			}
+
+			return name;
 		}
 
 		public string j()
